On the EVM versus RU graph, the marker positions are only ever set for the user on the first plotted result. After that, finding the resource unit with the poorest EVM means hunting for the highest point by eye and placing a marker there again for every new result. We want an option that keeps marker 1 on the RU with the highest average EVM as results arrive, and that takes effect as soon as it is switched on if a result is already plotted. It must be off by default, so existing users see the same marker behaviour. Marker 2 is not affected.

When a result is plotted, `UpdateTrace` passes the points to the trace and then looks at `firstTraceUpdate`. On the first plotted result it calls `SetDefaultMarkerPositions`; on every later one it leaves both markers alone. That suits a user who has parked a marker on a particular RU, but it means the graph never helps with the question this plot is mostly there to answer, which is which RU is worst. The information is already in `points` at that moment and nothing is done with it.

I want this as an opt-in boolean, not a new default. A marker that moves on its own would surprise anyone who relies on it staying where they put it, and the graph is constructed elsewhere from the measurement alone, so the constructor should keep its signature. A public property, `Marker1TracksWorstRU`, false until somebody sets it, satisfies both. Only marker 1 follows; marker 2 stays free, so a user can hold it on a reference RU and compare the two.

EVM here is in dB, so worst means the highest value, the least negative one. The search can run over the same `points` list the trace has just received, with X as the RU index and Y as the EVM. That is better than going back to the raw result values, because whatever is left out of the plot is then left out of the search as well, and the marker can only land on a point that is really drawn. X should be a whole one-based index, so casting it to `int` loses nothing, and 0 is free to mean that there is no worst RU.

Take three points, (1, -30), (2, -24.5) and (3, -28), arriving after the first result. Today marker 1 stays wherever it was, say at 3, reading -28. With the option on, it moves to 2 and reads -24.5. If the next result is (1, -23), (2, -24.5), (3, -28), marker 1 stays at 3 today, while the tracking marker goes to 1. With the option off, both results leave it at 3 exactly as now.

Order matters on the first result. The default positions are written there, so the worst RU has to be applied after that block, otherwise the defaults would overwrite it. Placed afterwards, marker 1 ends on the worst RU and marker 2 still gets its default. The comment above the block says later results leave the marker positions as they are, which stops being true for marker 1 when tracking is on, so it needs rewording.

The remembered index is refreshed on every plotted result even while the option is off. That lets the setter move the marker straight away when tracking is enabled, without waiting for another measurement, which matters if the measurement is stopped. When the trace is emptied because there is nothing to plot, the index goes back to 0, so enabling the option then cannot send the marker to an RU from an earlier result.

A few edge cases follow from this. Two RUs sharing the highest EVM resolve to the lower index, because only a strictly greater value replaces the current one. The first point is accepted whatever its value, so even negative infinity gives a valid index. If a result yields no points at all, the index stays 0 and the marker does not move. If the user drags marker 1 while tracking is on, the next plotted result takes it back; switching the option off simply leaves it where it is.

A test should pin down that the option defaults to false and leaves both markers alone after the first result, that enabling it with a result plotted moves marker 1 at once, that it follows the maximum from one result to the next, including on the very first one, that ties pick the lower index, and that marker 2 never follows. It should also check that enabling it after the trace has been cleared leaves the marker in place.

@@ -53,6 +53,12 @@
         private bool firstTraceUpdate;
         private int numberOfRUIndex;
 
+        private bool marker1TracksWorstRU;
+        /// <summary>
+        /// One-based index of the plotted RU with the highest EVM, or 0 when nothing is plotted.
+        /// </summary>
+        private int worstRUIndex;
+
         private bool disposed;
 
         public WlanOfdmEvmVsRUMeas(WlanOfdmEvmVsRUMeasurement wlanOfdmEvmVsRUMeasurement)
@@ -102,6 +108,24 @@
             this.TraceCollection.Add(this.trace);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether marker 1 follows the RU with the highest
+        /// average EVM. It is off by default; switching it off leaves the marker where it is.
+        /// </summary>
+        public bool Marker1TracksWorstRU
+        {
+            get
+            {
+                return this.marker1TracksWorstRU;
+            }
+
+            set
+            {
+                this.marker1TracksWorstRU = value;
+                this.MoveMarker1ToWorstRU();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!this.disposed)
@@ -184,6 +208,31 @@
             else
             {
                 this.marker2Info.Position = 1;
+            }
+        }
+
+        private void UpdateWorstRU(List<Point> points)
+        {
+            // The highest EVM in dB is the worst. On a tie the lowest RU index is kept.
+            this.worstRUIndex = 0;
+            double worstEvm = double.NegativeInfinity;
+            foreach (Point point in points)
+            {
+                if (this.worstRUIndex == 0 || point.Y > worstEvm)
+                {
+                    this.worstRUIndex = (int)point.X;
+                    worstEvm = point.Y;
+                }
+            }
+
+            this.MoveMarker1ToWorstRU();
+        }
+
+        private void MoveMarker1ToWorstRU()
+        {
+            if (this.marker1TracksWorstRU && this.worstRUIndex > 0)
+            {
+                this.marker1Info.Position = this.worstRUIndex;
             }
         }
 
@@ -255,16 +304,21 @@
                 this.trace.Replace(points);
 
                 // Only the first plotted result moves the markers into the real RU range; later
-                // results leave the marker positions as they are.
+                // results leave the marker positions as they are, unless marker 1 tracks the
+                // worst RU.
                 if (this.firstTraceUpdate)
                 {
                     this.SetDefaultMarkerPositions();
                     this.firstTraceUpdate = false;
                 }
+
+                // This comes after the default positions so that they do not override tracking.
+                this.UpdateWorstRU(points);
             }
             else
             {
                 this.trace.Clear();
+                this.worstRUIndex = 0;
             }
         }
     }
